The daily screen refreshes its leaderboard only once, at the moment the panel opens. If the daily information is still being fetched then, the run details appear when it arrives, but nothing asks the leaderboard to show scores for that daily. Have the leaderboard also refresh whenever usable daily information arrives while the panel is open. Opening with information already available should still refresh it exactly once.

At the moment OpenPanel passes the controller's cached information to RecievedDailyInformation, then looks up a LeaderboardUi among the children and calls displayScoreForCurrentSelection on it. That is a single request, made when the panel opens. It works when the information is already cached, but a null value leaves the screen in the connecting state, and the leaderboard call still happens right then, before there is a daily to show scores for. When the event later delivers the information, OpenPanel does not run again, so its leaderboard call is not repeated.

The lookup makes this worse. GetComponentInChildren without its includeInactive argument skips children on inactive objects, and RecievedDailyInformation sets mainPanel inactive when the information is null. If the leaderboard sits under mainPanel, which is probable but should be checked in the scene, the lookup at opening finds nothing. The request has to be made again after mainPanel is active, with a fresh lookup instead of a reference kept from opening.

The simplest idea is to call the leaderboard from RecievedDailyInformation itself, but OpenPanel uses that same method for its replay, so opening with cached information would request the scores twice. Dropping the call from OpenPanel would avoid that, yet it would also take away today's request when the panel opens without information. I therefore separate the two roles. ShowDailyInformation takes over the display work, and OpenPanel calls it directly before its own refresh. RecievedDailyInformation keeps its name and signature, so it remains the event handler; it calls ShowDailyInformation and then refreshes the leaderboard. The lookup and its null check move into RefreshLeaderboard, which both paths share.

The handler refreshes only if mainPanel.activeSelf is true after the display work. A null value sets mainPanel inactive, so an event without information triggers no request. Reading the resulting state also covers any later step of ShowDailyInformation that hides the panel again, such as a version check, without repeating that condition in the handler. Suppose the panel opens with null and valid information arrives afterwards. Under the present lines there is one leaderboard lookup at opening and none on arrival; under the new lines there is one at opening and one on arrival, when mainPanel is already active. If the panel opens with valid cached information, both versions make exactly one request, after the display has been updated.

A test should pin down both of those sequences by counting calls to displayScoreForCurrentSelection, and add an event carrying null, which must cause no call. It should also deliver a second valid daily while the panel stays open and expect one more call, because each arrival can change what the scores refer to. What still has to be checked is whether LeaderboardUi refreshes itself when it is enabled. If it does, a late arrival could cause two requests, and its own refresh would then need a look.

@@ -68,12 +68,10 @@
 
         // Replays the cached information. Null keeps the connecting state; a non-null value hides
         // the connection messages and removes the timer handler.
-        RecievedDailyInformation(dailyController.CurrentDailyModeInformation);
-
-
-        var leaderboard = GetComponentInChildren<LeaderboardUi>();
-        if (leaderboard != null)
-            leaderboard.displayScoreForCurrentSelection();
+        ShowDailyInformation(dailyController.CurrentDailyModeInformation);
+
+        // The replay above does not touch the leaderboard, so opening requests the scores once.
+        RefreshLeaderboard();
     }
 
     private void StartConnectionAttempt()
@@ -117,7 +115,31 @@
         ReconnectButton.SetActive(isFirstTimeout);
     }
 
+    private void RefreshLeaderboard()
+    {
+        // Looked up on every call, because the search skips inactive children and the leaderboard
+        // may have been hidden the last time.
+        var leaderboard = GetComponentInChildren<LeaderboardUi>();
+        if (leaderboard != null)
+            leaderboard.displayScoreForCurrentSelection();
+    }
+
+    /// <summary>
+    /// Handles information that arrives while the panel is open. OpenPanel has already refreshed
+    /// the leaderboard by then, possibly before any daily was known, so it is refreshed again.
+    /// </summary>
     private void RecievedDailyInformation(DailyModeInformation info)
+    {
+        ShowDailyInformation(info);
+
+        // The main panel stays hidden when the information is missing or cannot be played.
+        if (mainPanel.activeSelf)
+        {
+            RefreshLeaderboard();
+        }
+    }
+
+    private void ShowDailyInformation(DailyModeInformation info)
     {
         bool recieved = info != null;
         mainPanel.SetActive(recieved);
